The Active Alerts grid always lists every alert in coverage, acknowledged or not. During a busy event the operator acknowledges alerts as they are handled, but those rows stay in the grid. The ones still needing attention get buried among alerts already dealt with. I want an on-screen option to hide acknowledged alerts from the grid, with a visible count of how many alerts are shown out of the total, so it is obvious when something is hidden. The pending and warning counts, the announcements and the stored acknowledgements must stay exactly as they are today.

Today BindAlerts builds the grid from _alerts through one filter only: the county combo. With All Counties it hands _alerts straight through as shown. Otherwise it keeps the alerts whose AreaDesc contains the county name, compared as a case-insensitive substring. Acknowledgement plays no part in what is listed. SetSelectedAcknowledged writes the flag to AlertRepository and to the in-memory AlertRow, then calls RaiseAlertStatus, but it never rebinds the grid. An acknowledged alert therefore keeps its row for as long as it stays active. For an operator working through a queue, the grid cannot answer the question "what is left to handle".

The acknowledged state is already tracked on each AlertRow, and refresh reloads it from AlertRepository. So the filter needs no new data. It is one more condition applied to the alerts BindAlerts already selects. I want it as a toggle on the Active Alerts toolbar, next to Acknowledge and Clear Acknowledge, because it is part of the same workflow. A CheckBox fits better than another combo, since the choice is plainly on or off. It defaults to unchecked, so the grid looks exactly as it does now until the operator asks otherwise.

I apply the condition only to the grid. _alerts keeps every alert in coverage. That matters in three places. RaiseAlertStatus counts pending alerts and warnings over all of _alerts, and the AlertStatusChanged doc promises that count is independent of the county filter; hiding rows must not change it either. RefreshAlertsAsync builds _previousAlertIds from inCoverage, not from what the grid shows, so a hidden alert is still "seen" and is not announced again on the next refresh. SelectedAlert looks the current row's id up in _alerts, and a visible row still resolves correctly.

An alternative the code suggests is to remove acknowledged alerts from _alerts in RefreshAlertsAsync. That would break the counts and the announcement logic above, so I reject it. Another option is an extra entry in the county combo. That would mix two unrelated filters into one list and make "Adams, unacknowledged only" impossible to express, so I reject that too.

To compose both filters cleanly, BindAlerts keeps an IEnumerable<AlertRow> called filtered. It starts as either _alerts or the county Where, now without the ToList. When the box is checked, a further Where drops acknowledged alerts, and a single ToList produces shown. The conditional's branches are a List and an IEnumerable, and the declared IEnumerable type covers both. The rest of BindAlerts uses shown exactly as before: the row projection, the coloring loop that relies on row i being shown[i], and the selection restore by AlertId. So nothing downstream needs to change.

Checking the box must take effect immediately, so its CheckedChanged rebinds through BindAlerts, the same way the county combo's SelectedIndexChanged does. Neither fetches again.

Acknowledging while the box is checked needs one more step. SetSelectedAcknowledged currently only updates the flag and the counts, so the acknowledged alert would linger in the grid until the next rebind. When the box is checked, I call BindAlerts after setting alert.Acknowledged and before RaiseAlertStatus, so the row disappears at once. I rebind only when the box is checked. With the box unchecked, the behaviour stays exactly as today, including no extra SelectedAlertChanged raise. Clear Acknowledge with the box checked can only act on a visible, already unacknowledged alert, so the rebind leaves it in place. AddSelectedAlertToIncident acknowledges through the same method when AcknowledgeOnIncident is on. So adding an alert to an incident also hides it when the box is checked, which is consistent.

The edge case in that path is selection. BindAlerts reads SelectedAlert before replacing DataSource, so selectedId is still the alert just acknowledged. FindIndex then returns -1 because that alert is no longer in rows, and no CurrentCell is set. The grid probably makes its first row current after binding, if there is one. SelectedAlertChanged is then raised with that row's alert, or with null when the grid is empty, which is what the existing comment in BindAlerts already describes. The details pane therefore moves on rather than showing an alert that is no longer listed. I think that is right for a work queue.

For the visible count I add a label to the toolbar. BindAlerts sets it to "Showing N of M", where N is shown.Count and M is _alerts.Count. It is initialised to "Showing 0 of 0" because _alerts starts empty and no BindAlerts runs during construction. The label reflects both the county filter and the acknowledged filter, which is fine: the point is to make any hiding visible. Because it is set in BindAlerts, every path that rebinds updates it: refresh, county change, the toggle, and acknowledging while hiding.

An example with All Counties and three alerts in _alerts: an unacknowledged Tornado Warning, an unacknowledged Flood Watch and an acknowledged Severe Thunderstorm Warning. Today the grid shows three rows and AlertStatusChanged carries 2 pending and 1 warning. With the box checked, the grid shows the Tornado Warning and the Flood Watch, the label reads "Showing 2 of 3", and AlertStatusChanged still carries 2 and 1. If the operator then acknowledges the Flood Watch, the grid rebinds to one row and the label reads "Showing 1 of 3". RaiseAlertStatus reports 1 pending and 1 warning, just as it would with the box unchecked.

Beyond the logic, a few other things need to change. There are two new fields for the checkbox and the label. Both controls are created in BuildLayout and added to the toolbar after Clear Acknowledge, the label with margins matching the existing County label. SetTooltips gets a tooltip for the box. The header comment says BindAlerts passes _alerts through the county filter, and it has to mention the optional acknowledged filter. The doc comment on SetSelectedAcknowledged needs the rebind described. No public member, event signature or stored format changes. The host and the existing tests construct the control and call LoadStaticLists, RefreshAlertsAsync and the events exactly as before.

A test should pin down several things. With the box unchecked, an acknowledged alert still appears and the counts are unchanged. With it checked, acknowledged alerts are absent from the grid rows while AlertStatusChanged reports the same pending and warning numbers. Acknowledging the selected alert while checked removes its row and raises SelectedAlertChanged with a different alert or null. And an alert hidden this way is not announced again on the next refresh.

@@ -2,7 +2,8 @@
  * Shows the active NWS alerts in coverage, tracks their acknowledgement, and edits incidents.
  * RefreshAlertsAsync fetches alerts and keeps those IlnCoverageService accepts. It records them in
  * AlertRepository, announces any not seen in the previous refresh, and keeps them in _alerts.
- * BindAlerts passes _alerts through the county filter into grid rows colored by ColorRuleService.
+ * BindAlerts passes _alerts through the county filter, and optionally leaves out acknowledged
+ * alerts, into grid rows colored by ColorRuleService.
  * The incident editor works on _currentIncident, which SaveIncidentAsync inserts or updates
  * through IncidentRepository. The host fills the county filter and the operators through
  * LoadStaticLists, and listens to the four events for alert counts, the selected alert, the
@@ -74,6 +75,11 @@
     private Button _refreshButton = null!;
     private Button _acknowledgeButton = null!;
     private Button _clearAcknowledgeButton = null!;
+    /// <summary>
+    /// When checked, acknowledged alerts are left out of the grid but kept in _alerts.
+    /// </summary>
+    private CheckBox _hideAcknowledgedCheck = null!;
+    private Label _shownCountLabel = null!;
     private Button _incidentFromAlertButton = null!;
     private Button _newIncidentButton = null!;
     private Button _saveIncidentButton = null!;
@@ -206,6 +212,7 @@
         _toolTip.SetToolTip(_refreshButton, "Fetch the active alerts now");
         _toolTip.SetToolTip(_acknowledgeButton, "Mark the selected alert as acknowledged");
         _toolTip.SetToolTip(_clearAcknowledgeButton, "Mark the selected alert as not acknowledged");
+        _toolTip.SetToolTip(_hideAcknowledgedCheck, "Leave acknowledged alerts out of the list; they are still counted");
         _toolTip.SetToolTip(_incidentFromAlertButton, "Add the selected alert to the incident in the editor");
         _toolTip.SetToolTip(_newIncidentButton, "Start a new, blank incident");
         _toolTip.SetToolTip(_saveIncidentButton, "Save the incident in the editor");
@@ -259,9 +266,16 @@
         var county = _countyCombo.SelectedItem?.ToString() ?? FilterAllCounties;
         // Example: the filter Adams matches an alert whose AreaDesc is "Adams; Brown; Highland",
         // compared as a case-insensitive substring.
-        var shown = county == FilterAllCounties
+        IEnumerable<AlertRow> filtered = county == FilterAllCounties
             ? _alerts
-            : _alerts.Where(a => a.AreaDesc.Contains(county, StringComparison.OrdinalIgnoreCase)).ToList();
+            : _alerts.Where(a => a.AreaDesc.Contains(county, StringComparison.OrdinalIgnoreCase));
+        // Hide Acknowledged narrows the grid only. The alerts stay in _alerts, so the counts from
+        // RaiseAlertStatus and the seen ids used by the next refresh still include them.
+        if (_hideAcknowledgedCheck.Checked)
+            filtered = filtered.Where(a => !a.Acknowledged);
+        var shown = filtered.ToList();
+        // Example: three alerts, one acknowledged, with the box checked show "Showing 2 of 3".
+        _shownCountLabel.Text = $"Showing {shown.Count} of {_alerts.Count}";
 
         var rows = shown.Select(a => new AlertGridRow
         {
@@ -310,7 +324,8 @@
 
     /// <summary>
     /// Writes the repository first, then the in-memory flag that RaiseAlertStatus counts. With no
-    /// alert selected it does nothing.
+    /// alert selected it does nothing. While acknowledged alerts are hidden, the grid is rebound so
+    /// an alert just acknowledged leaves the list at once.
     /// </summary>
     private void SetSelectedAcknowledged(bool acknowledged)
     {
@@ -323,6 +338,9 @@
         else
             AlertRepository.ClearAcknowledged(alert.Id);
         alert.Acknowledged = acknowledged;
+        // With the box unchecked the grid is left as it is, as before.
+        if (_hideAcknowledgedCheck.Checked)
+            BindAlerts();
         RaiseAlertStatus();
     }
 
@@ -410,11 +428,17 @@
         _acknowledgeButton.Click += (_, _) => SetSelectedAcknowledged(true);
         _clearAcknowledgeButton = new Button { Text = "Clear Acknowledge", AutoSize = true };
         _clearAcknowledgeButton.Click += (_, _) => SetSelectedAcknowledged(false);
+        _hideAcknowledgedCheck = new CheckBox { Text = "Hide Acknowledged", AutoSize = true, Margin = new Padding(12, 6, 4, 0) };
+        // Like the county filter, toggling rebinds the grid from _alerts without fetching again.
+        _hideAcknowledgedCheck.CheckedChanged += (_, _) => BindAlerts();
+        _shownCountLabel = new Label { Text = "Showing 0 of 0", AutoSize = true, Margin = new Padding(12, 8, 4, 0) };
         alertsToolbar.Controls.Add(_refreshButton);
         alertsToolbar.Controls.Add(new Label { Text = "County:", AutoSize = true, Margin = new Padding(12, 8, 4, 0) });
         alertsToolbar.Controls.Add(_countyCombo);
         alertsToolbar.Controls.Add(_acknowledgeButton);
         alertsToolbar.Controls.Add(_clearAcknowledgeButton);
+        alertsToolbar.Controls.Add(_hideAcknowledgedCheck);
+        alertsToolbar.Controls.Add(_shownCountLabel);
 
         _alertsGrid = NewGrid();
         // The hidden AlertId column is how SelectedAlert maps a grid row back to its alert.
